The property grid wizard loses track of its pages when its model changes. Pages for nodes that arrive later have no heading and are set up differently from the initial ones. Removing an initial page, or rebuilding them all, leaves the old property trees undisposed. Initializing again after stepping forward shows the first page while the wizard still counts from the old position. The host also never learns that the pages changed, so its buttons go stale. Make all pages alike, release discarded ones, restart at the first page on a rebuild, and notify the host.

The wizard keeps its state in two places: the visibility of each child panel, and an integer, index, that should name the visible one. Five methods write one or both by hand, namely the three model handlers and the two move methods. They do not agree, and most of the trouble comes from that. The host has a related problem: its buttons depend on index and the page count, and both can change without a call from the host.

The clearest fault is in OnModelInitialized. It clears Children, builds the new pages and makes Children[0] visible, but it never touches index. On the first run that is harmless, because index starts at 0. Initialize is written to be called again, though: its comment says each call builds a new model and that the sender checks ignore events from an earlier one. On a second run index still holds whatever the user had stepped to.

Take three pages with the user on the last, so index is 2, then a second Initialize whose model has five nodes. Today page 0 is shown while index stays 2. IsFirstClassification returns false although the first page is on screen. MoveNext then collapses page 2, which is already collapsed, sets index to 3 and shows page 3, so pages 0 and 3 are visible together. With the new code the rebuild ends in ShowPage(0), so index is 0, and MoveNext leaves only page 1 visible.

A smaller second model is worse. With index 2 and a new model of one node, page 0 is shown and index is out of range. MovePrevious passes its index > 0 check and reads Children[2], which does not exist, so it throws. After the change index is 0 as soon as the rebuild finishes, and MovePrevious does nothing.

The second fault concerns disposal. OnModelNodeRemoved looks for the tree at container.Children[0]. That is right for a panel built by OnModelNodeAdded, which holds only a tree. A panel built by OnModelInitialized has the TextBlock heading first and the tree second, so the cast gives null and Dispose is skipped for every initial page. The rebuild path never disposes anything: it calls Children.Clear() and drops the trees. I infer that PropertyGridTree holds subscriptions worth releasing, since the removal path already tries to dispose it.

The same two builders explain why pages look different. The initial ones set HideTopLevelGroup and IsEmbedded to false and put a bold heading above the tree. The later ones leave both properties at whatever the tree defaults to and have no heading. Someone stepping through the wizard would meet an unlabelled step only because its node arrived late, and nothing in the code suggests that is intended.

I could patch each spot: reset index in one handler, search for the tree by type in another, copy the heading into the third. That would leave two builders to drift apart again and several writers of index. I prefer one private page class, WizardPage, that builds the heading and the tree, keeps a reference to the tree and disposes it. Nobody then has to guess at which child position the tree sits.

WizardPage derives from StackPanel, as the wizard itself does, and still carries its node in Tag, so a removed node finds its page by the same reference comparison. It is private, because the host has no business with individual pages. The heading keeps the font size, weight and colour the initial pages use now, and the tree keeps its margin of 8, so initial pages should look as they do today.

For the position I want a single method, ShowPage, that clamps the requested position, stores it in index, sets the visibility of every page and then notifies the host. Setting all pages instead of only the old and new ones costs a short loop, but it makes two visible pages impossible whatever came before. For an empty wizard the clamp yields 0: the smaller of 0 and -1 is -1, and the larger of that and 0 is 0.

Removal then needs only one decision. If the removed page stood before the current one, the position drops by one; otherwise it stays and ShowPage clamps it. With three pages and index 2, removing page 0 gives index 1, the same page as before. Removing page 2 asks for position 2 of two pages, clamps to 1 and shows that page. Removing a later page leaves the current one alone. These are the results today's branches give for a valid index.

The notification is a plain EventHandler event called NavigationChanged. The need is clearest with one page: the user is on the last step, a node arrives, and there is now a next step that nothing announces. ShowPage raises the event after both index and the visibilities are settled, so a handler that queries the wizard, or even moves it, meets a consistent state. I raise it for every completed change to the pages, even where the buttons might come out the same, because a redundant refresh is cheap and a missed one is the very fault. A move that stops at either end raises nothing.

Timing needs a remark in the documentation of Initialize. If the model initializes synchronously, the first notification comes before Initialize returns, so a host has to subscribe first. Model handlers still re-send themselves through SilverDispatcher when they are off the UI thread, and ShowPage is reached only in the other branch, so notifications that come from the model arrive on the UI thread.

The heading reads node.Label, so a late node that is null would now fail there. The rebuild already skips null nodes, and I do the same for added ones. A late page still goes at the end, as now; placing it by model order would depend on whether Nodes already contains it when NodeAdded fires, which has to be checked separately. ContextEditor creates the wizard with the parameterless constructor, and that keeps working because every public member keeps its signature and the event is optional.

A test should step to the third of three pages, initialize again with five nodes, and assert that only the first page is visible and that IsFirstClassification is true. It should repeat that with a one-node model and call MovePrevious. Others should remove an initial page and check that its tree is disposed, add a node and check for the heading and for one notification, and confirm that MoveNext on the last page raises none.

@@ -1,11 +1,12 @@
 /*
- * Shows the nodes of a context provider model as wizard pages. Each node gets its own StackPanel
- * holding a PropertyGridTree, and only the page at index is visible. Initialize builds a
+ * Shows the nodes of a context provider model as wizard pages. Each node gets its own WizardPage,
+ * a heading above a PropertyGridTree, and only the page at index is visible. Initialize builds a
  * PropertyGridModel and subscribes to its tree events. OnModelInitialized then rebuilds every
  * page, and OnModelNodeAdded and OnModelNodeRemoved keep the pages in step with later changes. A
  * model handler that arrives off the UI thread re-sends itself through SilverDispatcher before it
  * touches Children. A host steps through the pages with MoveNext and MovePrevious, and uses
- * IsFirstClassification and IsLastClassification to decide which buttons to enable.
+ * IsFirstClassification and IsLastClassification to decide which buttons to enable, asking again
+ * each time NavigationChanged is raised.
  */
 extern alias wpf;
 
@@ -33,8 +34,8 @@
         private ISilverContext editorSilverContext = null;
         private EditorInformation editorInformation = null;
         /// <summary>
-        /// Position in Children of the one visible page; the move methods keep it in range, and
-        /// OnModelNodeRemoved adjusts it when a page goes away.
+        /// Position in Children of the one visible page, or 0 when there are no pages. Only
+        /// ShowPage changes it.
         /// </summary>
         private int index = 0;
 
@@ -61,13 +62,21 @@
             remove { }
         }
 
+        /// <summary>
+        /// Raised after a move to another page, and after pages were built, added or removed. The
+        /// answers of IsFirstClassification and IsLastClassification may differ from then on. A
+        /// move that stops at either end does not raise it.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
         public WizardPropertyGridView() {
         }
 
         /// <summary>
         /// Each call builds a new model, and the sender checks in the handlers ignore events from a
         /// model made by an earlier call. Initialize on the model runs last, after all four
-        /// handlers are attached.
+        /// handlers are attached. The model may report back before this method returns, so a host
+        /// should subscribe to NavigationChanged first.
         /// </summary>
         public void Initialize(ISilverContext context, IContextProvider provider, EditorInformation information) {
             editorSilverContext = context;
@@ -94,16 +103,12 @@
             if (!SilverDispatcher.IsOnUIThread) {
                 SilverDispatcher.Send(OnModelNodeAdded, sender, args);
             } else {
-                // Added pages are tagged with their node so OnModelNodeRemoved can find them later,
-                // and start collapsed like initial pages unless they are the only page.
-                PropertyGridTree tree = new PropertyGridTree("AlternatePropertyGrid");
-                tree.Initialize(args.Node);
-                tree.Margin = new Thickness(8);
-                StackPanel panel = new StackPanel();
-                panel.Children.Add(tree);
-                panel.Visibility = Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                panel.Tag = args.Node;
-                Children.Add(panel);
+                // Null nodes are skipped, as in OnModelInitialized.
+                if (args.Node == null) { return; }
+
+                // The new page goes last and the current page stays, unless the wizard was empty.
+                Children.Add(new WizardPage(args.Node));
+                ShowPage(index);
             }
         }
 
@@ -115,23 +120,17 @@
                 SilverDispatcher.Send(OnModelNodeRemoved, sender, args);
             } else {
                 // A page is found by reference comparison between its Tag and the removed node.
-                var container = Children.OfType<StackPanel>().FirstOrDefault(ti => ti.Tag == args.Node);
-                if (container != null) {
-                    var tree = container.Children[0] as PropertyGridTree;
-                    if (tree != null) tree.Dispose();
-                    int removed = Children.IndexOf(container);
-                    Children.Remove(container);
+                var page = Children.OfType<WizardPage>().FirstOrDefault(p => p.Tag == args.Node);
+                if (page != null) {
+                    int removed = Children.IndexOf(page);
+                    page.Dispose();
+                    Children.Remove(page);
                     // If the removed page came before the visible one, index moves down to follow
-                    // the visible page. If the visible page itself was removed, index is clamped
-                    // and whatever page now sits there is shown. For example, with three pages and
-                    // index 2, removing page 2 leaves two pages, index becomes 1 and page 1 is
-                    // shown.
-                    if (removed < index) {
-                        index--;
-                    } else if (removed == index) {
-                        if (index >= Children.Count) index = Math.Max(0, Children.Count - 1);
-                        if (Children.Count > 0) ((FrameworkElement)Children[index]).Visibility = Visibility.Visible;
-                    }
+                    // the visible page. If the visible page itself was removed, ShowPage clamps the
+                    // position and shows whatever page now sits there. For example, with three
+                    // pages and index 2, removing page 2 leaves two pages, index becomes 1 and
+                    // page 1 is shown.
+                    ShowPage(removed < index ? index - 1 : index);
                 }
             }
         }
@@ -154,50 +153,45 @@
             }
             else {
                 // Pages are rebuilt from scratch; a null Nodes collection gives no pages, and null
-                // nodes are skipped.
+                // nodes are skipped. Pages left from an earlier model are disposed first.
+                foreach (WizardPage page in Children.OfType<WizardPage>()) {
+                    page.Dispose();
+                }
                 this.Children.Clear();
                 foreach (ISilverNodeModel node in model.Model.Nodes ?? new ISilverNodeModel[]{}) {
                     if (node == null) { continue; }
 
-                    PropertyGridTree tree = new PropertyGridTree("AlternatePropertyGrid");
-                    tree.HideTopLevelGroup = false;
-                    tree.IsEmbedded = false;
-                    tree.Initialize(node);
-                    tree.Margin = new Thickness(8);
-
-                    var cont = new TextBlock();
-                    cont.Text = node.Label;
-                    cont.FontSize = 14;
-                    cont.FontWeight = FontWeights.Bold;
-                    cont.Foreground = new SolidColorBrush(NorbeTix.UI.Utilities.ColorUtilities.GetColorFromString("#33618F"));
-                
-                    var panel = new StackPanel();
-                    panel.Children.Add(cont);
-                    panel.Children.Add(tree);
-                    // Every page starts collapsed, and only the first is shown once the loop ends.
-                    panel.Visibility = Visibility.Collapsed;
-                    panel.Tag = node;
-                    Children.Add(panel);
+                    Children.Add(new WizardPage(node));
                 }
-                if (Children.Count > 0) {
-                    ((FrameworkElement)Children[0]).Visibility = Visibility.Visible;
-                }
-            }
+                // The old position means nothing for the new pages, so the wizard starts over.
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page at position the only visible one and then notifies the host. A position
+        /// past the last page is clamped to the last page, and to 0 when there are no pages.
+        /// </summary>
+        private void ShowPage(int position) {
+            index = Math.Max(0, Math.Min(position, Children.Count - 1));
+            for (int i = 0; i < Children.Count; i++) {
+                ((FrameworkElement)Children[i]).Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Raised last, so that a handler can query or move the wizard safely.
+            EventHandler handler = NavigationChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public void MoveNext() {
             // Stops at the last page: with three pages and index 2, nothing changes.
-            if (index < Children.Count - 1 && Children.Count > 0) {
-                ((FrameworkElement)Children[index]).Visibility = Visibility.Collapsed;
-                index++;
-                ((FrameworkElement)Children[index]).Visibility = Visibility.Visible;
+            if (index < Children.Count - 1) {
+                ShowPage(index + 1);
             }
         }
         public void MovePrevious() {
-            if (index > 0 && Children.Count > 0) {
-                ((FrameworkElement)Children[index]).Visibility = Visibility.Collapsed;
-                index--;
-                ((FrameworkElement)Children[index]).Visibility = Visibility.Visible;
+            if (index > 0) {
+                ShowPage(index - 1);
             }
         }
 
@@ -213,5 +207,39 @@
             if (index <= 0 || Children.Count <= 0) return true;
             else return false;
         }
+
+        /// <summary>
+        /// One step of the wizard: the node's label as a heading above the tree that edits the
+        /// node. The page owns its tree, and its Tag holds the node so the page can be found again.
+        /// </summary>
+        private sealed class WizardPage : StackPanel, IDisposable {
+            private readonly PropertyGridTree tree;
+
+            /// <summary>
+            /// Every page starts collapsed; ShowPage decides which one is visible.
+            /// </summary>
+            public WizardPage(ISilverNodeModel node) {
+                tree = new PropertyGridTree("AlternatePropertyGrid");
+                tree.HideTopLevelGroup = false;
+                tree.IsEmbedded = false;
+                tree.Initialize(node);
+                tree.Margin = new Thickness(8);
+
+                var heading = new TextBlock();
+                heading.Text = node.Label;
+                heading.FontSize = 14;
+                heading.FontWeight = FontWeights.Bold;
+                heading.Foreground = new SolidColorBrush(NorbeTix.UI.Utilities.ColorUtilities.GetColorFromString("#33618F"));
+
+                Children.Add(heading);
+                Children.Add(tree);
+                Visibility = Visibility.Collapsed;
+                Tag = node;
+            }
+
+            public void Dispose() {
+                tree.Dispose();
+            }
+        }
     }
 }
